Every counter built on this class gets the same range: saturation up to 134217727, an initial count up to 268435456 and an increment up to 10000. A counter for a target with a narrower count register has no way to say so, so its user is offered values the counter can never hold. Let a derived counter state its width in bits, from 1 to 27, when it is constructed, have the offered limits and the saturation defaults follow from that width, and let the derived class read both back. Any other width should be refused. Counters that state no width must behave exactly as they do now.

The constructor of CounterAlgorithm fixes the range of the counter with literals. The saturation user parameter runs from 0 to 134217727 and starts at 134217727, the init count runs from 0 to 268435456, and the increment runs from 1 to 10000. The same 134217727 appears again as the default of the saturation plugin property, and the module parameter for saturation starts at 134217720. None of these numbers can be influenced by a derived class.

That is fine as long as every counter is 27 bits wide, which is what the comment beside the literals describes. It stops being fine as soon as a derived counter targets something narrower. A 16-bit counter can hold at most 65535, yet its user is offered a saturation of 134217727 and starts out with that value. The setting then looks valid and can never be reached.

The classes that derive from this one today are two named SharcXICounter and one named Sigma300Counter, so the class already serves more than one processor family. I do not know that any of them needs a narrower range at the moment, and I do not want to guess. What I want is for a derived class to be able to state its width, with the present range remaining what it gets by saying nothing.

The width in bits is the right thing to ask for. The existing comment already explains the saturation limit as the largest value of a 27-bit unsigned field, so the limit follows from the width as two to that power minus one. Asking for separate maxima for saturation, init count and increment would let a derived class pass numbers that contradict each other, and one number cannot do that.

I considered a virtual property that derived classes override, since the file already exposes Caption, Description and the like that way. The range, however, is needed while the base constructor runs, before the body of any derived constructor. An override returning a literal would work, but one returning a field assigned in the derived constructor would yield 0 without any warning. A constructor argument has no such trap, so I go with a protected constructor taking counterBits.

The public parameterless constructor has to keep exactly what it has now, and two of its values do not fit the rule. The init count bound is 268435456, which is 2^28 and thus above the largest 27-bit value, and the module saturation default is 134217720 rather than 134217727. I would not choose either for a new counter, but lowering the bound could turn away an init count somebody already uses, and the module default may have a reason I cannot confirm.

So I put the registration into a private constructor that takes the width, the init count limit and the module saturation default. The parameterless constructor passes 27, 268435456 and 134217720, and the protected one passes the largest count for both of the latter. The irregular values then stand in one place with an explanation, and the registration itself needs no test for whether it is dealing with the standard counter.

The increment needs care too. For most widths the existing limit of 10000 is reasonable, but an 8-bit counter only reaches 255, and a step of 10000 makes no sense there. I take the smaller of 10000 and the largest count. At 27 bits that is still 10000, and the narrowest width, a single bit, leaves a range of 1 to 1, which still contains the default increment of 1.

Take a counter that states 16 bits. Under the present lines it has no way to do so, and it ends up with an init count limit of 268435456 and a saturation limit and default of 134217727. Under the new lines the init count runs from 0 to 65535, the increment still from 1 to 10000, and saturation from 0 to 65535 starting at 65535. The module parameter and the plugin property for saturation both start at 65535 as well.

With 8 bits the largest count is 255, so init count, increment and saturation are all limited to 255. A counter that calls the parameterless constructor gets 268435456, 10000 and 134217727 as its three limits, 134217720 as the module default and 134217727 as the property default, which are the values it has today. Its derived classes compile as they are, because the implicit base call still finds that constructor.

Widths outside 1 to 27 have to be refused. Zero bits would give a largest count of 0, below the minimum increment of 1, and a shift by 32 wraps round in C# and would silently produce 0 as well. I cap at 27 because that is the widest range the class offers now, and going beyond it would promise something I have not established. The check raises ArgumentOutOfRangeException and sits in a static method, so for the protected constructor it runs in the initializer, before the base constructor and before anything is registered.

A derived class will probably want the same numbers when it produces its processing code, for a mask or a compare value. I therefore expose CounterBits and MaxCount as protected get-only properties. They are assigned at the very start of the private constructor, because that constructor later calls Configure with the plugin properties, and the existing comment notes that this reaches an override during construction. Anything invoked from there has to see the final values. They stay protected so that the public surface of the algorithms does not grow.

One point still has to be checked against the base class. AddNumericParam and AddNumericModuleParam now receive int variables where they received int literals. That converts implicitly if they take int, double or float, which is probably the case, but it would not compile against an unsigned parameter. For the plugin property the value remains an int. If the module parameter stores single precision, a stated width above 24 bits could also round there, though the saturation property has the same exposure today.

A test should pin the parameterless counter first: limits 268435456, 10000 and 134217727, the module default 134217720, and the property default 134217727. Then a small derived class stating 16 bits should show 65535 for the init count limit and for every saturation value, and one stating 8 bits should show 255 as the increment limit. Finally, widths 0 and 28 should throw, while 1 and 27 should be accepted, with MaxCount reading 1 and 134217727.

@@ -5,7 +5,10 @@
  * Each property reuses a parameter's resource name, so it lines up by name with one abstract
  * parameter and one module parameter. Configure sends new and then updated properties through the
  * three base-class update helpers and always finishes with ComputeAndTuneNotify.
+ * A derived counter may state its width in bits; the limits of the numeric user parameters and the
+ * saturation defaults then follow from that width. Without a stated width the counter is 27 bits.
  */
+using System;
 using DortaTor.TypeDefinitions;
 using DortaTor.TypeDefinitions.Data;
 using DortaTor.TypeDefinitions.Events;
@@ -20,18 +23,51 @@
     [ModuleId("A07002")]
     public abstract class CounterAlgorithm : BaseAlgorithm
     {
+        // Width used when a derived class states none, and the widest one it may state.
+        private const int WidestCounterBits = 27;
+        // Largest increment offered, unless the counter itself cannot count that far.
+        private const int LargestIncrement = 10000;
+
+        /// <summary>
+        /// Sets up a 27-bit counter.
+        /// </summary>
+        /// <remarks>
+        /// The init count limit of 2^28 and the module saturation default of 134217720 do not
+        /// follow from the width; they are kept for the counters that already rely on them.
+        /// </remarks>
         public CounterAlgorithm()
-        {
+            : this(WidestCounterBits, 268435456, 134217720)
+        {
+        }
+
+        /// <summary>
+        /// Sets up a counter of the given width. Init count and saturation are limited to the
+        /// largest value that fits, and saturation starts at that value.
+        /// </summary>
+        /// <param name="counterBits">Width of the counter in bits, 1 to 27.</param>
+        protected CounterAlgorithm(int counterBits)
+            : this(counterBits, GetMaxCount(counterBits), GetMaxCount(counterBits))
+        {
+        }
+
+        private CounterAlgorithm(int counterBits, int initCountLimit, int moduleSaturation)
+        {
+            // Assigned before anything else, because Configure is called further down and an
+            // override may already read them.
+            CounterBits = counterBits;
+            MaxCount = GetMaxCount(counterBits);
+
             // Parameters
             AddBooleanParam(BasicAlgorithmsResources.CounterwInterval_counter_interval_channel_reset, true);
             // Mode is added here as a Boolean user parameter, while its module parameter below is
             // numeric Integer32 with default 0.
             AddBooleanParam(BasicAlgorithmsResources.CounterwInterval_Mode, true);
-            AddNumericParam(BasicAlgorithmsResources.CounterwInterval_InitCount, true, 0, 268435456, 0); 
-            AddNumericParam(BasicAlgorithmsResources.CounterAlgorithm_Increment, true, 1, 10000, 1); 
-            // 134217727 is 2^27 − 1, the largest value a 27-bit unsigned field can hold; the init
-            // count bound above, 268435456, is 2^28.
-            AddNumericParam(BasicAlgorithmsResources.CounterwInterval_MaxIntegerSaturation, true, 0, 134217727, 134217727);
+            AddNumericParam(BasicAlgorithmsResources.CounterwInterval_InitCount, true, 0, initCountLimit, 0);
+            // A step larger than the whole range is useless, so narrow counters offer less.
+            AddNumericParam(BasicAlgorithmsResources.CounterAlgorithm_Increment, true, 1, Math.Min(LargestIncrement, MaxCount), 1);
+            // MaxCount is the largest value an unsigned field of CounterBits bits can hold, which
+            // is 134217727 (2^27 − 1) for the 27-bit counter.
+            AddNumericParam(BasicAlgorithmsResources.CounterwInterval_MaxIntegerSaturation, true, 0, MaxCount, MaxCount);
             
 
 
@@ -71,7 +107,9 @@
             initCountParameter.Mode = EPackageMode.ReadRequest;
             initCountParameter.Group = BasicAlgorithmsResources.CounterAlgorithm_Caption;
 
-            AddNumericModuleParam(BasicAlgorithmsResources.CounterwInterval_MaxIntegerSaturation, 134217720);
+            // Equals MaxCount when a derived class states its width; the parameterless constructor
+            // passes 134217720 instead.
+            AddNumericModuleParam(BasicAlgorithmsResources.CounterwInterval_MaxIntegerSaturation, moduleSaturation);
             var saturationParameter = _moduleParameters.Single(p => p.Name == BasicAlgorithmsResources.CounterwInterval_MaxIntegerSaturation) as NumericParameter;
             saturationParameter.UpdateDataFormat(EDataFormat.Integer32);
             saturationParameter.Offset = 4U;
@@ -91,12 +129,12 @@
             // PluginProperties
             var pluginPropertyChangedEventArgs = new PluginPropertyChangedEventArgs();
             // Property defaults are false for both flags, 0 for init count, 1 for increment and
-            // 134217727 for saturation, matching the user-parameter defaults above.
+            // MaxCount for saturation, matching the user-parameter defaults above.
             pluginPropertyChangedEventArgs.NewProperties.Add(AddPluginProperty(BasicAlgorithmsResources.CounterwInterval_counter_interval_channel_reset, false, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
             pluginPropertyChangedEventArgs.NewProperties.Add(AddPluginProperty(BasicAlgorithmsResources.CounterwInterval_Mode, false, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
             pluginPropertyChangedEventArgs.NewProperties.Add(AddPluginProperty(BasicAlgorithmsResources.CounterwInterval_InitCount, 0, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
             pluginPropertyChangedEventArgs.NewProperties.Add(AddPluginProperty(BasicAlgorithmsResources.CounterAlgorithm_Increment, 1, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
-            pluginPropertyChangedEventArgs.NewProperties.Add(AddPluginProperty(BasicAlgorithmsResources.CounterwInterval_MaxIntegerSaturation, 134217727, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
+            pluginPropertyChangedEventArgs.NewProperties.Add(AddPluginProperty(BasicAlgorithmsResources.CounterwInterval_MaxIntegerSaturation, MaxCount, EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
             // Calls the override below during construction, so the base-class collections must
             // already be usable at this point.
             Configure(this, pluginPropertyChangedEventArgs);
@@ -112,6 +150,28 @@
         public override string UiReference => BasicAlgorithmsResources.CounterAlgorithm_UiReference;
         public override string DefaultExpandedUiReference => string.Empty;
         public override string Description => BasicAlgorithmsResources.CounterAlgorithm_Description;
+
+        /// <summary>
+        /// Width of this counter in bits.
+        /// </summary>
+        protected int CounterBits { get; }
+
+        /// <summary>
+        /// Largest value this counter can hold, 2^CounterBits − 1.
+        /// </summary>
+        protected int MaxCount { get; }
+
+        // Static so that the protected constructor can refuse a bad width in its initializer,
+        // before anything is registered.
+        private static int GetMaxCount(int counterBits)
+        {
+            if (counterBits < 1 || counterBits > WidestCounterBits)
+            {
+                throw new ArgumentOutOfRangeException(nameof(counterBits), counterBits, "The counter width must be between 1 and 27 bits.");
+            }
+
+            return (1 << counterBits) - 1;
+        }
 
         /// <summary>
         /// Applies property changes by name to plugin properties, abstract parameters and module
